The connection tree loses track of the active text filter. When the list is rebuilt while a filter is in force, every row comes back visible, yet the root label still says the tree is filtered and empty folders are still left out. Selecting a connection while rows are hidden can also highlight the wrong row, or none, because the selection is looked up by position in the full tree rather than the filtered one. After a rebuild the tree should show only the rows the filter admits, and selecting a connection should land on that connection's own visible row.

The view's model is a TreeModelFilter over a TreeStore, and visibility is a plain boolean column that the filter reads. All of that column's filter logic sits inside ApplyFilter. It walks the store with Foreach, judges entries directly and folders through their group connection, marks every ancestor of a match visible, refilters, and then expands either everything or just the root.

LoadConnectionList rebuilds the store from scratch. ClearConnectionTree empties it, and every row is then appended with the visibility value true. That covers AddNode, FindTreeNodeSubGroup and both AppendValues calls in LoadConnectionInTreeNode. Nothing in LoadConnectionList recomputes the column afterwards. The method does read IsFiltered, though. It uses it to append the filtered suffix in GetRootText and to skip pre-creating folders. So while a text filter is active, a rebuild gives a tree whose root says it is filtered and which has no empty folders, but in which every entry is shown, matching or not. The personal tree reloads with PrivateConnectionManager.Connections, the whole list, so this is a real path and not a theoretical one. Nothing filters the array before it reaches the store.

There is a second, quieter problem in ExpandToSelectedEntry, which both SelectConnection and the end of LoadConnectionList use. It runs Foreach over the store, so the treePath it copies is a store path. It then hands that path straight to ExpandToPath and Selection.SelectPath, which belong to the view and expect paths in the filter model. The two agree only while every row is visible. Take a root with entries e1, e2 and e3 at store paths 0:0, 0:1 and 0:2, and a filter that admits only e2 and e3. The filter model then has e2 at 0:0 and e3 at 0:1. SelectConnection(e2) today selects filter path 0:1, which is e3. SelectConnection(e1) selects filter path 0:0, which is e2, even though e1 is not shown at all.

I want a single computation of the visibility column that both ApplyFilter and LoadConnectionList can call. So I move the body of ApplyFilter's two Foreach branches into a private UpdateRowVisibility method, which also sets isFiltered from FilterManager.Filter. ApplyFilter becomes that call followed by its existing Refilter and expansion, so its behaviour does not change. The alternative, calling ApplyFilter from LoadConnectionList, would drag in its expansion choice, which has to be weighed against LoadState there. Copying the loop would leave two filter rules to keep in step.

In LoadConnectionList, right after the rows are built and MoveGroupsLast has run, a text filter being in force now triggers UpdateRowVisibility and a Refilter. I also choose the expansion the same way ApplyFilter does. A filtered tree is expanded fully, so that matches deep in folders are in view. The saved-state path with its ExpandRoot fallback stays as it was for the unfiltered case, including the favorites exception. Restoring saved expansion under a filter would often leave the only matches collapsed, which is exactly what ApplyFilter avoids.

The ordering matters. The visibility pass has to come after all rows exist, because the ancestor walk only lifts folders that are already in the store. It also has to come before ExpandToSelectedEntry, because that method now depends on which rows the filter model contains. The pass is idempotent with respect to content. If a caller already hands over a filtered array, the entries in it match again, and their folders are made visible by the ancestor walk, so nothing that was shown before disappears.

LoadConnectionList also has to know whether it is filtered before it builds anything, because GetRootText and the folder pre-creation read IsFiltered early on. isFiltered is otherwise set only by ApplyFilter, so a reload after FilterManager.Filter changes without an ApplyFilter would use a stale flag. I set isFiltered from FilterManager.Filter right after clearing the tree. The label, the folder decision and the later visibility pass then all rest on the same filter. IsFavorites is untouched, and it still feeds IsFiltered for the label and for the folder decision. The new pass keys only off the text filter, which is what the visibility column models.

For the selection, the fix belongs inside the Foreach callback. Once a row's ID matches, I convert its store path with TreeModelFilter.ConvertChildPathToPath. That returns a new path in the filter model, or null when the row is hidden. A null result means the search goes on, so the first visible match in store order wins. The old Copy call is no longer needed, because the converted path is freshly allocated and outlives the callback anyway. In the example above, SelectConnection(e2) now converts 0:1 to 0:0 and selects e2. SelectConnection(e1) finds only a hidden match and falls back to path "0", which in the filter model is the root whenever anything matched.

I considered converting in the other direction, walking the filter model instead of the store. But FindConnectionGroup and the tag checks already work on store values. ConvertChildPathToPath is the natural counterpart to the ConvertIterToChildIter calls already in the class, and keeping the walk on the store keeps the lookup identical to today's.

ExpandRoot also hands a store path to the view, but I leave it alone. It is reached only from the unfiltered branch of ApplyFilter, right after every row is set visible, and from the unfiltered branch of LoadConnectionList. In both cases the store path and the filter path coincide, as its own comment says.

Edge cases. With no connections, LoadConnectionList still returns straight after adding the root, so no pass runs and the root stays shown. That matches today. The message-row returns happen before any of this and are unchanged. If the filter admits nothing, the pass hides even the root, because its IntTag gives a null connection. The view is then empty, as it already is after ApplyFilter. ExpandToSelectedEntry then selects "0" in an empty filter model, which GTK ignores, just as the current fallback does. Refilter during the load runs with no selection, because ClearConnectionTree has just cleared it, so no spurious OnSelectionChange fires before the final selection.

Several comments have to follow. The file header names only ApplyFilter as rewriting the visibility column, and it lists ConvertIterToChildIter as the only bridge between the models. The isFiltered field comment names only ApplyFilter. LoadConnectionList's summary does not mention the filter. SelectConnection and ExpandToSelectedEntry describe a first match that may now be skipped when hidden. ApplyFilter's long comment about folder handling and ancestor marking moves to UpdateRowVisibility, where that logic now lives.

A test should build a tree with three root entries, set a filter that admits the second and third, and call LoadConnectionList. It should then check that the filter model has exactly two children under the root and that the root text carries the filtered suffix. Calling SelectConnection with the second entry must leave that entry selected, and calling it with the first must leave the root selected. A second case should nest a matching entry two folders deep and check that both folders stay visible and are expanded after the reload. A third should confirm that with an empty filter a reload still restores saved state exactly as before.

@@ -4,9 +4,10 @@
  * through delegate properties. LoadConnectionList rebuilds the store: it clears the rows and the
  * folder cache, adds one root row, creates folder rows through FindTreeNodeGroup and
  * FindTreeNodeSubGroup, appends entry rows and then restores the saved expansion state.
- * ApplyFilter later rewrites only the visibility column and refilters, so hidden rows stay in the
- * store. Row-building code works on store iters, event and selection code gets filter iters and
- * paths, and ConvertIterToChildIter is used where the two meet.
+ * ApplyFilter, and LoadConnectionList while a text filter is active, rewrite only the visibility
+ * column and refilter, so hidden rows stay in the store. Row-building code works on store iters,
+ * event and selection code gets filter iters and paths, and ConvertIterToChildIter and
+ * ConvertChildPathToPath are used where the two meet.
  */
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager;
@@ -78,8 +79,8 @@
         /// </summary>
         private bool firstLoadDone = false;
         /// <summary>
-        /// Set by ApplyFilter from whether FilterManager.Filter is empty; read through IsFiltered,
-        /// which also counts the favorites-only option.
+        /// Set by ApplyFilter and LoadConnectionList from whether FilterManager.Filter is empty;
+        /// read through IsFiltered, which also counts the favorites-only option.
         /// </summary>
         private bool isFiltered = false;
 
@@ -321,56 +322,12 @@
         #region Methods
 
         /// <summary>
-        /// Recomputes every store row's visibility flag, then refilters. Folder rows are judged
-        /// through their group connection. Foreach visits a parent before its children, so a
-        /// non-matching folder is set false first and turned back to true when a later descendant
-        /// matches. For example, if folder A holds entry x and only x matches, x, A and the root
-        /// stay shown.
+        /// Recomputes every store row's visibility flag through UpdateRowVisibility, then
+        /// refilters.
         /// </summary>
         public void ApplyFilter()
         {
-            var store = this.ConnectionStore;
-
-            if (string.IsNullOrEmpty(FilterManager.Filter))
-            {
-                this.isFiltered = false;
-                store?.Foreach((model, path, iter) =>
-                {
-                    model.SetValue(iter, CONN_TREE_COLUMN_VISIBLE, true);
-                    return false;
-                });
-            }
-            else
-            {
-                this.isFiltered = true;
-                store?.Foreach((model, path, iter) =>
-                {
-                    Connection conn;
-                    if (model.GetValue(iter, CONN_TREE_COLUMN_TAG) is Connection value)
-                        conn = value;
-                    else if (model.GetValue(iter, CONN_TREE_COLUMN_TAG) is StringTag tag)
-                        conn = this.FindConnectionGroup(tag.Value, false);
-                    else
-                        conn = null;
-
-                    var isMatch = FilterManager.Include(conn, false);
-                    model.SetValue(iter, CONN_TREE_COLUMN_VISIBLE, isMatch);
-
-                    if (isMatch)
-                    {
-                        // Marks every ancestor visible so a hidden parent cannot hide the match.
-                        // Reassigning iter changes only the lambda's copy, not Foreach's position.
-                        while (model.IterParent(out var parentIter, iter))
-                        {
-                            model.SetValue(parentIter, CONN_TREE_COLUMN_VISIBLE, true);
-                            iter = parentIter;
-                        }
-                    }
-
-                    // Returning false keeps Foreach going over all rows.
-                    return false;
-                });
-            }
+            this.UpdateRowVisibility();
 
             (this.Model as TreeModelFilter)?.Refilter();
 
@@ -386,7 +343,8 @@
         /// Rebuilds the whole tree. The current connection is read before clearing, since clearing
         /// drops the selection, and is reselected at the end. Tree state is saved before clearing
         /// and loaded after filling so expanded folders survive the rebuild, except in the
-        /// favorites view; saveState false skips the save.
+        /// favorites view; saveState false skips the save. While a text filter is active, the
+        /// rebuilt rows get the filter's visibility and the tree is expanded fully instead.
         /// </summary>
         public void LoadConnectionList(Connection[] connections, bool saveState = true)
         {
@@ -396,6 +354,10 @@
                 this.ConnectionTreeStateHelper.SaveState();
 
             this.ClearConnectionTree();
+
+            // The filter flag follows the filter in force, so the root label and the folder
+            // pre-creation below agree with the visibility pass run once the rows exist.
+            this.isFiltered = !string.IsNullOrEmpty(FilterManager.Filter);
 
             // Without a ready enterprise registration on an enterprise data source, or when
             // connections are not ready and the client is not offline, the tree holds one message
@@ -484,9 +446,18 @@
             if (OptionManager.Options.ShowTreeViewGroupLast)
                 this.MoveGroupsLast(this.SessionsRoot);
 
-            // A false LoadState is taken as no stored state, in which case only the root is
-            // expanded and selected.
-            if (this.ViewMode != ConnectionViewMode.Favorites && !this.ConnectionTreeStateHelper.LoadState())
+            // Every row was appended visible, so an active text filter is applied again here;
+            // otherwise the rebuilt tree would show rows the filter excludes while its root still
+            // reads as filtered. The tree is then fully expanded, as ApplyFilter leaves it.
+            // Unfiltered, a false LoadState is taken as no stored state, in which case only the
+            // root is expanded and selected.
+            if (this.isFiltered)
+            {
+                this.UpdateRowVisibility();
+                (this.Model as TreeModelFilter)?.Refilter();
+                this.ExpandAll();
+            }
+            else if (this.ViewMode != ConnectionViewMode.Favorites && !this.ConnectionTreeStateHelper.LoadState())
                 this.ExpandRoot();
 
             // Runs last so its selection replaces the one ExpandRoot made.
@@ -508,8 +479,8 @@
         }
 
         /// <summary>
-        /// Expands down to and selects the first row whose connection, or whose folder's group
-        /// connection, has this connection's ID.
+        /// Expands down to and selects the first visible row whose connection, or whose folder's
+        /// group connection, has this connection's ID.
         /// </summary>
         public void SelectConnection(Connection connection, bool extendSelection)
         {
@@ -648,15 +619,16 @@
         }
 
         /// <summary>
-        /// Falls back to path "0", the root row, when no connection is given or none matches. The
-        /// search compares the IDs of entries and of the group connections behind folder rows; the
-        /// first match in Foreach order wins.
+        /// Falls back to path "0", the root row, when no connection is given or no visible row
+        /// matches. The search compares the IDs of entries and of the group connections behind
+        /// folder rows; the first match in Foreach order that the filter shows wins.
         /// </summary>
         private void ExpandToSelectedEntry(Connection selectedEntry)
         {
             var path = new TreePath("0");
-
-            if (selectedEntry != null)
+            var filter = this.Model as TreeModelFilter;
+
+            if (selectedEntry != null && filter != null)
             {
                 this.ConnectionStore?.Foreach((model, treePath, iter) =>
                 {
@@ -671,8 +643,14 @@
                     if ((conn?.ID ?? Guid.Empty) != selectedEntry.ID)
                         return false;
 
-                    // Copied so the path outlives the callback it was handed to.
-                    path = treePath.Copy();
+                    // Foreach hands out store paths, but the view expands and selects by filter
+                    // path. A row hidden by the filter has none, so the search goes on to the next
+                    // match. The converted path is a new one and outlives the callback.
+                    var viewPath = filter.ConvertChildPathToPath(treePath);
+                    if (viewPath == null)
+                        return false;
+
+                    path = viewPath;
 
                     return true;
                 });
@@ -1119,6 +1097,59 @@
         {
             this.ConnectionStore?.SetValue(node, CONN_TREE_COLUMN_IMAGE, ImageResources.StatusConnectedSmall.ToPixbuf());
         }
+
+        /// <summary>
+        /// Sets isFiltered from FilterManager.Filter and rewrites every store row's visibility
+        /// flag, without refiltering. Folder rows are judged through their group connection.
+        /// Foreach visits a parent before its children, so a non-matching folder is set false
+        /// first and turned back to true when a later descendant matches. For example, if folder
+        /// A holds entry x and only x matches, x, A and the root stay shown.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            var store = this.ConnectionStore;
+
+            if (string.IsNullOrEmpty(FilterManager.Filter))
+            {
+                this.isFiltered = false;
+                store?.Foreach((model, path, iter) =>
+                {
+                    model.SetValue(iter, CONN_TREE_COLUMN_VISIBLE, true);
+                    return false;
+                });
+            }
+            else
+            {
+                this.isFiltered = true;
+                store?.Foreach((model, path, iter) =>
+                {
+                    Connection conn;
+                    if (model.GetValue(iter, CONN_TREE_COLUMN_TAG) is Connection value)
+                        conn = value;
+                    else if (model.GetValue(iter, CONN_TREE_COLUMN_TAG) is StringTag tag)
+                        conn = this.FindConnectionGroup(tag.Value, false);
+                    else
+                        conn = null;
+
+                    var isMatch = FilterManager.Include(conn, false);
+                    model.SetValue(iter, CONN_TREE_COLUMN_VISIBLE, isMatch);
+
+                    if (isMatch)
+                    {
+                        // Marks every ancestor visible so a hidden parent cannot hide the match.
+                        // Reassigning iter changes only the lambda's copy, not Foreach's position.
+                        while (model.IterParent(out var parentIter, iter))
+                        {
+                            model.SetValue(parentIter, CONN_TREE_COLUMN_VISIBLE, true);
+                            iter = parentIter;
+                        }
+                    }
+
+                    // Returning false keeps Foreach going over all rows.
+                    return false;
+                });
+            }
+        }
         #endregion
     }
 }
